Fingerprint attendance validation for a child can only be done for the current day. When attendance has to be captured afterwards, for example after a reader was offline, there is no way to ask whether the child could attend on that earlier date. The enrolment-date check, the attendance hour and the day's entry and exit total are all tied to today. Callers should be able to name the attendance day explicitly and still get today when they do not. A day in the future should be refused as invalid input. Existing callers must keep working unchanged.

Today the command takes only a `NinoDto` in its constructor, and "today" is fixed in three places. The enrolment check in `PerformOperation` compares `resultNino.dFechaInscripcion` with `DateTime.Now.Date` through `DateAndTime.DateDiff` with a day interval. If the difference is negative, the enrolment is after today and the command sets the message "La Fecha de Asistencia es Anterior a la Fecha de Inscripción" and returns false. `ObtenerHoraByCurp` and `ObtenerTotalEntradasSalidas` both build an `AsistenciaDto` whose `dFecha` is `Convert.ToDateTime(DateTime.Now.ToShortDateString())`, which is today at midnight. The error message already speaks of a "Fecha de Asistencia", but the caller has no way to supply one.

I want an optional attendance date that the caller can set when building the command. The single-argument constructor stays exactly as it is. I add a second constructor that takes the `NinoDto` and a `DateTime`, chains to the first so `bIsEncrypted` is still set, and stores only the date part in a new nullable field. Null means "today", and I resolve it when the operation runs, not when the object is built. That way a command built just before midnight and executed just after still behaves exactly as it does now.

One alternative is a settable property on the command. The existing commands take their input through the constructor and expose results through `Get...` methods, so a constructor overload fits better. It also makes the date part of the command's input, which matters for the argument string.

A second alternative is to put the date on the incoming `NinoDto`. That DTO describes the child and is passed whole to `GET_NINO_BY_CURP`. Reusing or extending it for an attendance date would blur its meaning and could affect that lookup, so I leave it alone.

For the default case I keep the two existing expressions separate. The enrolment check keeps using `DateTime.Now.Date`. The two lookups keep the short-date round trip. I write the date check as `dFechaAsistencia.HasValue ? dFechaAsistencia.Value : DateTime.Now.Date`. For the lookups I add a private helper, `ObtenerFechaAsistencia`, that returns the stored date or the same `Convert.ToDateTime(DateTime.Now.ToShortDateString())` as today. Merging both into one "today" expression would probably be harmless, but it could change behaviour under an unusual culture, and I do not want the default path to differ in any way. Both lookups now call the helper, so the hour and the total always refer to the same day as each other.

Future dates are rejected in `IsValidInput`, which today simply returns true. When a date was given and it is later than `DateTime.Now.Date`, I call `AddValidationError("La Fecha de Asistencia no puede ser posterior a la fecha actual.")` and return false. This uses the same channel the command already uses for an unknown CURP. The framework most likely skips `PerformOperation` when `IsValidInput` fails, but that still has to be checked in `AbstractCmd`. When no date is given, the method still returns true, so existing callers see no change.

Past dates have no lower bound. The enrolment check already rejects any date before the child's registration, and that is the only lower limit the code knows. I do not want to invent a business rule, such as a maximum number of days back, that nothing in the command suggests.

`GetArgumentString` currently returns `ninoDto.ToString()`. This string probably ends up in the framework's trace of the task. When a date is supplied, I append it as " FechaAsistencia=" followed by its short date, so two calls for the same child on different days can be told apart. Without a date, the string is exactly what it is today.

Two comments need updating. The file header says the command checks attendance "today" and gathers "today's attendance hour", and it lists a missing child as the only case reported through `AddValidationError`. I rewrite it to describe the optional day, the refusal of future days, and that this refusal also goes through the validation-error channel. The comment above the `dFecha` assignment in `ObtenerHoraByCurp` says the value "yields today's date at midnight". I replace it with a comment that states it is today unless a date was given. The comment in `ObtenerTotalEntradasSalidas` about the total not being filtered by CURP stays true, so it stays.

Take a child enrolled on 2024-03-10. Today, on 2024-03-12, `DateDiff` gives 2, the room lookup runs, and the hour and total are for 2024-03-12. Nothing about that changes under the new lines when the one-argument constructor is used. With the new constructor and a date of 2024-03-05, `DateDiff` from 2024-03-10 to 2024-03-05 gives -5. That is below zero, so `sMensaje` becomes "La Fecha de Asistencia es Anterior a la Fecha de Inscripción" and the command returns false before the room lookup. With a date of 2024-03-11, the difference is 1, and the hour and total are fetched with `dFecha` set to 2024-03-11 at midnight.

If the same caller passes 2024-03-13 while today is 2024-03-12, `IsValidInput` adds the new validation error and returns false. `sMensaje` stays empty and `resultAsistenciaExtendedDto` stays as constructed. A date of 2024-03-12 with a time of 18:30 is stored as 2024-03-12 at midnight by the constructor. It is therefore not "later than today", and the lookups use midnight exactly as the default path does.

The room check, `ObtenerTurnoSalaByCurpMesIngreso`, stays untouched. It only sets the CURP on the filter, and `SEARCH_VERIFICA_CAMBIO_SALA_HUELLA` decides what counts as a current assignment, probably based on the server's date. For a date in a previous month, the room answer may therefore reflect the present assignment rather than the one on that day. Extending that lookup would need a change to the DAO or its procedure, which lies outside this command. I note it as a limitation rather than fake it by setting a field the search may ignore.

Callers reading the results are unaffected. `GetResultMensaje`, `GetResultNino` and `GetResultAsistencia` keep their signatures and meanings. The only observable differences appear when the new constructor is used: the chosen date drives the comparison and the lookups, future dates fail input validation, and the argument string carries the date.

Tests should pin down several things. The one-argument constructor must produce the same argument string and still run the date check against the current day. A given past date before enrolment must produce the existing message. A given date after enrolment must pass the chosen date to both `GET_HORA_BY_CURP` and `GET_TOTAL_ENTRADAS_SALIDAS`. A future date must yield exactly one validation error and no message. A date with a time component must be truncated to midnight, including the case where that day is today.

@@ -1,10 +1,12 @@
 /*
- * Checks whether a child identified by CURP may have attendance recorded today and, if so, gathers
- * today's attendance hour and the day's entry and exit total. PerformOperation loads the child,
- * rejects a child with status 4 or one whose registration date is after today, and then requires
- * at least one room assignment row for the CURP. Failures are reported two ways: a missing child
- * through AddValidationError, and the other cases through the message that GetResultMensaje
- * returns. The hour and total lookups run only on the successful path.
+ * Checks whether a child identified by CURP may have attendance recorded for a day and, if so,
+ * gathers that day's attendance hour and entry and exit total. The day is today unless the
+ * two-argument constructor supplies another date, which IsValidInput refuses when it lies in the
+ * future. PerformOperation loads the child, rejects a child with status 4 or one whose registration
+ * date is after the attendance day, and then requires at least one room assignment row for the
+ * CURP. Failures are reported two ways: a future attendance date and a missing child through
+ * AddValidationError, and the other cases through the message that GetResultMensaje returns. The
+ * hour and total lookups run only on the successful path.
  */
 using Microsoft.VisualBasic;
 using BELDETOR.Dao;
@@ -44,6 +46,12 @@
         /// </summary>
         string sMensaje = "";
 
+        /// <summary>
+        /// Attendance day to validate, date part only. Null means today, resolved when the
+        /// operation runs, which is what the single-argument constructor leaves.
+        /// </summary>
+        DateTime? dFechaAsistencia;
+
         public CtrlPobValidarAsistenciaHuella(NinoDto nino)
             : base()
         {
@@ -53,6 +61,16 @@
         }
 
         /// <summary>
+        /// Validates attendance for the given day instead of today. Only the date part is kept;
+        /// a day after today is refused by IsValidInput.
+        /// </summary>
+        public CtrlPobValidarAsistenciaHuella(NinoDto nino, DateTime fechaAsistencia)
+            : this(nino)
+        {
+            dFechaAsistencia = fechaAsistencia.Date;
+        }
+
+        /// <summary>
         /// Obtiene el nombre de la tarea
         /// </summary>
         protected override string GetName()
@@ -66,6 +84,11 @@
         /// <returns>String que contiene los argumentos de la tarea</returns>
         protected override string GetArgumentString()
         {
+            if (dFechaAsistencia.HasValue)
+            {
+                return ninoDto.ToString() + " FechaAsistencia=" + dFechaAsistencia.Value.ToShortDateString();
+            }
+
             return ninoDto.ToString();
         }
 
@@ -85,6 +108,13 @@
         /// </summary>
         protected override bool IsValidInput()
         {
+            // Only an explicitly given day is checked; the default is always today.
+            if (dFechaAsistencia.HasValue && dFechaAsistencia.Value > DateTime.Now.Date)
+            {
+                AddValidationError("La Fecha de Asistencia no puede ser posterior a la fecha actual.");
+                return false;
+            }
+
             return true;
         }
 
@@ -107,7 +137,7 @@
                 else
                 {
                     ///VALIDAMOS FECHAS
-                    if (Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Day, Convert.ToDateTime(resultNino.dFechaInscripcion), DateTime.Now.Date, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) < 0)
+                    if (Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Day, Convert.ToDateTime(resultNino.dFechaInscripcion), (dFechaAsistencia.HasValue ? dFechaAsistencia.Value : DateTime.Now.Date), Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) < 0)
                     {
                         sMensaje = "La Fecha de Asistencia es Anterior a la Fecha de Inscripción";
                         // Returns directly, with the same outcome as setting bRespuesta to false.
@@ -199,9 +229,8 @@
 
             AsistenciaDto dtoAsistencia = new AsistenciaDto();
             dtoAsistencia.sCURPNino = ninoDto.sCURPNino;
-            // Round-tripping through the short date string yields today's date at midnight, in the
-            // current culture.
-            dtoAsistencia.dFecha = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+            // The attendance day at midnight: the given date, or today when none was given.
+            dtoAsistencia.dFecha = ObtenerFechaAsistencia();
 
             resultAsistenciaExtendedDto.sHora = asistenciaDao.GET_HORA_BY_CURP(dtoAsistencia);
 
@@ -215,7 +244,7 @@
 
             AsistenciaDto dtoAsistencia = new AsistenciaDto();
             // Only the date is set here, so the total is not filtered by this child's CURP.
-            dtoAsistencia.dFecha = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+            dtoAsistencia.dFecha = ObtenerFechaAsistencia();
 
             // The DAO result is narrowed to int.
             resultAsistenciaExtendedDto.iTotalES = (int) asistenciaDao.GET_TOTAL_ENTRADAS_SALIDAS(dtoAsistencia);
@@ -223,6 +252,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Day used by the hour and total lookups. Without a given date, round-tripping through the
+        /// short date string yields today's date at midnight, in the current culture.
+        /// </summary>
+        private DateTime ObtenerFechaAsistencia()
+        {
+            if (dFechaAsistencia.HasValue)
+            {
+                return dFechaAsistencia.Value;
+            }
+
+            return Convert.ToDateTime(DateTime.Now.ToShortDateString());
+        }
+
         public string GetResultMensaje()
         {
             return sMensaje;
